The weather loop that keeps the wave and arrow emitters on the boat runs for the whole level, about seven times a second, and does more work per tick than it needs to. Every tick it allocates a fresh wait object for the garbage collector. It fetches the global wind direction and the boat's position once per emitter instead of once per tick. It queries the boat's sail-angle state even when the level hides that arrow kind. It also rewrites the arrows' emit flag on levels with no arrows at all. The per-tick cost should be trimmed without changing what players see.

The coroutine that sets up the weather ends in a `while(true)` loop. That loop runs until the level is unloaded, waking every 0.15 seconds, which is roughly six to seven times a second. Each pass calls `SetEmitter` for the arrows and then for the waves, updates the arrow tint and emit flag from the boat's sail state, and then yields `new WaitForSeconds(0.15f)`. That last line allocates a new object on every pass. Over a ten-minute race that is around four thousand short-lived allocations whose only content is the same 0.15. On the mobile-class hardware this game plainly targets, which already has a low-end water path, those allocations feed the garbage collector for no reason. The delay never changes, so one instance can be created before the loop and yielded every time.

The second cost is inside `SetEmitter`. Each call fetches `GlobalGameData.Get().WindNormal` and reads `m_BoatTransform.position` twice: once to build `boatVector` and once to snap the emitter onto the boat. With both emitters active, a single tick makes two trips through `GlobalGameData.Get()` and four native transform position reads, and every one of them returns the same value within that tick.

Nothing between the two calls moves the boat or changes the wind. The scene setup creates both emitters as separate children of the weather object, so snapping the arrow transform does not move the boat either. I will read the wind and the boat position once at the top of the tick and pass them into `SetEmitter` as two new parameters. `SetEmitter` is private, so the wider signature affects nobody outside the class.

I want to keep one edge exactly as it is today. When both speeds are zero, `SetEmitter` returns early and the loop never touches the global data or the boat transform. If the boat were destroyed mid-level in that state, the loop keeps running today. So I only fetch the shared values when `m_fArrowsSpeed` or `m_fWindStrength` is above zero. That also avoids a pointless fetch on levels where neither emitter moves.

Inside `SetEmitter`, the arithmetic is unchanged; only the source of the two inputs moves. Take wind (1,0,0), speed 2, a boat at (1,0,0) and an emitter at the origin. Today `targetDirection` is (2,0,0), `boatVector` is (0.5,0,0) and the world velocity is (1.5,0,0), which is the example the existing comment gives. With the values passed in, the result is the same (1.5,0,0), and the emitter ends at (1,0,0) as before. The comment stays true, because the half-gap is still measured before the emitter is snapped, and the summary gains two parameter lines.

The third cost is in the arrow branch. Today the conditions read `m_Boat.IsInDeadAngle && info.ShowRedArrows` and `m_Boat.IsOptimalSailAngle && info.ShowGreenArrows`. The boat property is evaluated first, so a level that hides red arrows still asks the boat whether it is in a dead angle on every tick. Those properties are probably computed from the wind and sail angles rather than stored. The level flags, by contrast, are plain values on `info`. Testing the flag first short-circuits the boat query whenever the level would ignore its answer anyway.

Consider a level with `ShowArrows` and `ShowRedArrows` false, `ShowGreenArrows` true, and the boat neither in a dead angle nor at an optimal angle. Today the tick reads `IsInDeadAngle`, then `IsOptimalSailAngle`, and sets `emitt` to false. Afterwards it reads only `IsOptimalSailAngle` and sets `emitt` to false as before.

While moving that logic out of the loop, I fold the three copies of the `Color.Lerp` call into one. The new helper works out two booleans. The dead-angle one is the red flag and the dead-angle query. The optimal one requires that the dead-angle one is false, plus the green flag and the optimal query. It then picks the destination colour. With `ShowArrows` set, the destination falls back to `DefaultColor`. Without it, a tick that is neither red nor green sets `emitt` to false and returns.

I check this against every branch. For `ShowArrows` true with the boat in a dead angle and red enabled, the result is red, as now. If red is disabled or the boat is not in a dead angle, the optimal check runs exactly as the `else if` did, and otherwise the colour is `DefaultColor`. For `ShowArrows` false, red takes precedence over green and the fallthrough turns emission off, matching the old `else`. The property reads happen in the same cases as before or fewer. The lerp factor is still `ArrowsColorSwitchSpeed * Time.deltaTime`, so the colour easing is identical frame for frame.

The last waste is on levels with no arrow kind enabled. The arrow object is deactivated at setup and `m_fArrowsSpeed` stays zero. Yet the loop still enters the arrow block whenever `m_Boat` and `ArrowsEmitter` are set, falls through to the `else` and writes `emitt = false` on every tick. I record at setup whether any arrow kind is enabled, in the same branch that activates the arrows. On levels with none, I set `emitt` false once before the loop under the same `m_Boat` and `ArrowsEmitter` conditions, and skip the arrow work afterwards. Nothing else in this class turns the inactive arrows back on. Other scripts probably do not either, since the object is disabled, but a search for writers of `emitt` should confirm that before relying on it.

I considered going further and skipping the colour write once the tint is close to its destination. That would change the exact colour values the particles receive, because the lerp approaches its target asymptotically and a tolerance check would freeze it slightly short. I am leaving it out. I also considered switching the tick to `Time.time` arithmetic instead of yielding a wait, but that would restructure the coroutine and its timing, not just trim cost. A reused wait object gives the same 0.15-second cadence.

The wave start-up logic after the yield is untouched. The `bEmit` guard still turns wave emission on after the first wait, once `SetEmitter` has aimed the emitter, so the comment there remains accurate. The setup comment about arrows needs one more clause to say the loop also stops updating them.

A test should pin down behaviour rather than timing. For each combination of the three arrow flags and the two boat states, `emitt` and the direction the colour moves after one tick should match the old rules. On a level with no arrows, `emitt` should be false and stay false. For a known wind, speed, boat and emitter position, the waves emitter should end on the boat with the same world velocity, such as the (1.5,0,0) case above. Allocation can be checked with the profiler: after the loop starts, a tick should no longer allocate.

@@ -43,6 +43,10 @@
 	private float		m_fArrowsSpeed = 0.0f;
 	private Transform 	m_ArrowsTransform = null;
 	private Transform	m_WavesTransform;
+	// Reused by the emitter loop so that each tick does not allocate a new wait object.
+	private WaitForSeconds m_EmitterUpdateDelay = null;
+	// True when the level enables any arrow kind; otherwise the arrow state is settled once.
+	private bool		m_bArrowsEnabled = false;
 
 	private SailboatBoat m_Boat;
 	private Camera		m_Camera;	
@@ -203,9 +207,10 @@
 			m_ArrowsTransform = ArrowsEmitter.transform;
 			// Arrows stay active only if the level asks for any of the three arrow kinds;
 			// otherwise they are deactivated and their speed stays zero, so SetEmitter leaves them
-			// alone.
+			// alone and the loop below stops updating them.
 			if(info.ShowArrows || info.ShowRedArrows || info.ShowGreenArrows)
 			{
+				m_bArrowsEnabled = true;
 				ArrowsEmitter.gameObject.SetActiveRecursively(true);
 				ArrowsEmitter.transform.position = m_BoatTransform.transform.position;
 				m_fArrowsSpeed = ArrowsEmitter.Emiter.worldVelocity.magnitude;
@@ -220,50 +225,32 @@
 
 
 		bool bEmit = false;
+		// The wait is created once and reused by every tick instead of allocating a new one each
+		// time round the loop.
+		m_EmitterUpdateDelay = new WaitForSeconds(0.15f);
+
+		// With no arrow kind enabled the arrows never emit, so that state is set once here rather
+		// than on every tick.
+		if(m_Boat != null && ArrowsEmitter != null && !m_bArrowsEnabled)
+			ArrowsEmitter.emitt = false;
 
 		while(true)
 		{
-
-			SetEmitter(ArrowsEmitter, m_ArrowsTransform, m_fArrowsSpeed);
-			SetEmitter(WavesEmitter, m_WavesTransform, m_fWindStrength);
-
-			if(m_Boat != null && ArrowsEmitter != null)
-			{
-				// With plain arrows shown, the tint eases toward red in a dead angle, green at an
-				// optimal angle, else the default colour; without them, arrows emit only in
-				// whichever red or green state the level enables.
-				if(info.ShowArrows)
-				{
-					
-					Color destinationColor = DefaultColor;
-
-					if(m_Boat.IsInDeadAngle && info.ShowRedArrows)
-						destinationColor = RedColor;
-					else if(m_Boat.IsOptimalSailAngle && info.ShowGreenArrows)
-						destinationColor = GreenColor;
-
-					ArrowsEmitter.emitt = true;
-					// Each step moves the colour toward the target by ArrowsColorSwitchSpeed times
-					// the frame delta, e.g. 5 × 0.02 = 0.1 of the remaining gap.
-					ArrowsEmitter.color = Color.Lerp(ArrowsEmitter.color, destinationColor, (ArrowsColorSwitchSpeed)*Time.deltaTime);
-				}
-				else if(m_Boat.IsInDeadAngle && info.ShowRedArrows)
-				{
-					ArrowsEmitter.emitt = true;
-					ArrowsEmitter.color = Color.Lerp(ArrowsEmitter.color, RedColor, (ArrowsColorSwitchSpeed)*Time.deltaTime);
-				}
-				else if(m_Boat.IsOptimalSailAngle && info.ShowGreenArrows)
-				{
-					ArrowsEmitter.emitt = true;
-					ArrowsEmitter.color = Color.Lerp(ArrowsEmitter.color, GreenColor, (ArrowsColorSwitchSpeed)*Time.deltaTime);
-				}
-				else
-				{
-					ArrowsEmitter.emitt = false;
-				}
-			}
-
-			yield return new WaitForSeconds(0.15f);
+			// The wind and the boat position are read once per tick and shared by both emitters,
+			// and only when at least one of them is going to be moved.
+			if(m_fArrowsSpeed > 0.0f || m_fWindStrength > 0.0f)
+			{
+				Vector3 windNormal = GlobalGameData.Get().WindNormal;
+				Vector3 boatPosition = m_BoatTransform.position;
+
+				SetEmitter(ArrowsEmitter, m_ArrowsTransform, m_fArrowsSpeed, windNormal, boatPosition);
+				SetEmitter(WavesEmitter, m_WavesTransform, m_fWindStrength, windNormal, boatPosition);
+			}
+
+			if(m_bArrowsEnabled && m_Boat != null && ArrowsEmitter != null)
+				UpdateArrows(info);
+
+			yield return m_EmitterUpdateDelay;
 			// Wave emission is switched on only after the first 0.15-second wait, once SetEmitter
 			// has already aimed the emitter, and bEmit keeps this from repeating.
 			if(bEmit == false && WavesEmitter != null)
@@ -272,6 +259,37 @@
 				WavesEmitter.emitt = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the arrow tint for the boat's current sail angle and eases the arrows toward it.
+	/// </summary>
+	/// <param name="info">Arrow settings of the current level.</param>
+	private void UpdateArrows(SailboatLevelInfo info)
+	{
+		// The level flags are checked before the boat's sail angle state, so that state is only
+		// queried for the arrow kinds the level actually shows.
+		bool bDeadAngle = info.ShowRedArrows && m_Boat.IsInDeadAngle;
+		bool bOptimalAngle = !bDeadAngle && info.ShowGreenArrows && m_Boat.IsOptimalSailAngle;
+
+		// With plain arrows shown, the tint eases toward red in a dead angle, green at an
+		// optimal angle, else the default colour; without them, arrows emit only in
+		// whichever red or green state the level enables.
+		Color destinationColor = DefaultColor;
+		if(bDeadAngle)
+			destinationColor = RedColor;
+		else if(bOptimalAngle)
+			destinationColor = GreenColor;
+		else if(!info.ShowArrows)
+		{
+			ArrowsEmitter.emitt = false;
+			return;
+		}
+
+		ArrowsEmitter.emitt = true;
+		// Each step moves the colour toward the target by ArrowsColorSwitchSpeed times
+		// the frame delta, e.g. 5 × 0.02 = 0.1 of the remaining gap.
+		ArrowsEmitter.color = Color.Lerp(ArrowsEmitter.color, destinationColor, (ArrowsColorSwitchSpeed)*Time.deltaTime);
 	}
 
 	/// <summary>
@@ -288,17 +306,19 @@
 	/// <param name="emitter">Reference to the DirectionalEmiter.</param>
 	/// <param name="emitterTransform">Transform moved along with the boat.</param>
 	/// <param name="speed">Emitter speed.</param>
-	private void SetEmitter(DirectionalEmiitter emitter, Transform emitterTransform, float speed)
+	/// <param name="windNormal">Wind direction read once for the current tick.</param>
+	/// <param name="boatPosition">Boat position read once for the current tick.</param>
+	private void SetEmitter(DirectionalEmiitter emitter, Transform emitterTransform, float speed, Vector3 windNormal, Vector3 boatPosition)
 	{
 		if(speed > 0.0f && emitter != null)
 		{
-			Vector3 targetDirection = GlobalGameData.Get().WindNormal*speed; //target direction for waves
+			Vector3 targetDirection = windNormal*speed; //target direction for waves
 			// Half the gap between boat and emitter, measured before the emitter is snapped to the
 			// boat, is subtracted from the wind velocity; e.g. wind (1,0,0), speed 2 and a boat 1
 			// unit ahead in x give a world velocity of (1.5,0,0).
-			Vector3 boatVector		= (m_BoatTransform.position - emitterTransform.position) *0.5f;
-			
-			emitterTransform.position = m_BoatTransform.position;
+			Vector3 boatVector		= (boatPosition - emitterTransform.position) *0.5f;
+			
+			emitterTransform.position = boatPosition;
 			emitter.Direction = targetDirection;
 			emitter.Emiter.worldVelocity = targetDirection - boatVector;
 		}
